The settings client answers several settings with built-in values: 300 for the standard SQL query timeout, 600 for the long-running procedure timeout, 1 for the customer address map grid, and true for requiring delivery number and haulier details. An installation that needs a longer query timeout, or does not want haulier details demanded, has to change the source. Let the app set these five values on the client, so that the existing getters return them. Anyone who sets nothing must get today's answers, and a timeout of zero or less should be refused when it is set.

Five getters on this client answer from literals. GetStandardSQLQueryTimeout returns 300, GetLongRunningProcedureTimeout returns 600, GetCustomerAddressMapGridSettings returns 1, and GetRequiresDeliveryNumberDetails and GetRequiresHaulierDetails both return true. The comment on the timeouts says outright that nothing in the class reads them from the server. So the value is decided when the code is built, and an app that uses this client has no say in it.

That matters more for these five than for a setting whose fixed answer is false. A fixed false merely leaves an optional behaviour off. A query limit of 300 actively restricts something, and a fixed true for haulier details probably makes a user fill in fields that a site may not use at all. These are the constants somebody would want to vary, so I limit the feature to them and leave the other fixed answers as they are.

The client already has a pattern for being configured from outside: Timeout is a property the app assigns, and its setter passes the number on to the proxy. I follow that and give each of the five getters a matching property, named after the getter without its prefix. Someone who knows GetRequiresHaulierDetails finds RequiresHaulierDetails without searching.

The obvious alternative is to ask the settings web service for the values. I don't do that, because it needs operations on the service that I have no evidence exist, and it would turn getters that answer locally into remote calls that can fail. Constructor parameters are another route, but the parameterless constructor is probably what the dependency registration relies on, and properties can be assigned after the instance has been resolved.

Defaults have to be exact, since existing callers depend on them. The two timeouts start from field initialisers of 300 and 600, and the constructor assigns 1, true and true to the other three. With a client nobody configures, GetStandardSQLQueryTimeout yields 300 under the present lines and 300 under the new ones, and GetRequiresHaulierDetails yields true in both.

With configuration the difference shows. Suppose the app wants 900 for standard queries. Today there is nowhere to put that number and the getter still yields 300. With the property, assigning 900 to StandardSQLQueryTimeout makes the next GetStandardSQLQueryTimeout yield 900, while GetLongRunningProcedureTimeout goes on yielding 600. Likewise, setting RequiresHaulierDetails to false makes its getter yield false and leaves the delivery number answer at true.

The timeouts need a check that the other values do not. A negative limit has no sensible meaning, and zero is ambiguous: some database libraries read it as no limit at all, and other code may read it as expiring at once. I refuse both with ArgumentOutOfRangeException in the setter, so the mistake surfaces at the assignment and not later in some query. The smallest accepted value is 1. Because the check runs before the field is written, a refused 0 leaves the earlier value, such as 300, in place.

I considered also requiring the long-running limit to be at least as large as the standard one. It sounds reasonable, but it makes the order of assignments matter: raising the standard limit to 900 before raising the other from 600 to 1800 would throw halfway through a perfectly valid configuration. The two stay independent, and whoever configures them is responsible for a sensible pair.

The map grid number gets no range check. All the present code tells me is that the answer is 1; which other numbers the map page understands is something I would have to check elsewhere. Guessing a range here could reject a valid choice, so the property hands back whatever it is given. The two boolean values have nothing to validate.

There is a naming trap worth defusing. Timeout concerns the web service proxy and is multiplied by 1000 on the way in, whereas the two new timeouts are never multiplied and never reach the proxy. An assignment of 900 comes back as 900, not 900000. Since all three are integer properties on the same class, I say so in the documentation comment of the first new timeout property.

The getters run their bodies on a pool thread, or resume after Task.Yield in the map grid case, so it matters when the property is read. If the lambda read it, a value assigned just after the call could slip into a request already made. I copy the property into a local before Task.Run, and before the yield, so each call answers with what was set when it was made. I keep Task.Run and the yield instead of returning completed tasks, because how the tasks complete is not part of this need.

Several comments stop being true and have to move with the code. The opening description says every other setting either returns a fixed value or throws, so it needs to mention the five that can be set. The note at GetScanTrackDocumentForPurcharseOrders speaks of fixed values and a constant for all the Task.Run members that follow, which no longer covers the timeouts or the two detail requirements. The remarks beside 300, 1 and true likewise become descriptions of starting values.

The properties live on the class and not on the interface it implements. Adding members to that interface would oblige every other implementation to supply them, which is too wide a consequence for this feature. The cost is that startup code holding only the interface probably needs a cast to the concrete client before it can assign anything, and it must configure the same instance that the getters are later called on. That second point still has to be checked where the client is resolved.

For tests, I would pin the five defaults on a fresh client first, as that is the promise to existing callers. Then each property is given a different value and its getter is awaited, with the other four checked for being untouched. For both timeouts, 0 and -1 must throw and leave the previous value readable, and 1 must be accepted. A last case calls a getter, changes the property before awaiting, and expects the earlier value. None of these needs a reachable server, though the class has to be constructed on an Android runtime because of its Java base type.

@@ -4,8 +4,10 @@
  * the proxy. It then installs an authentication header built from the client id, the token and a
  * user id parsed from text, maps each returned proxy item to the common ScanTrackDocumentType and
  * hands the list back through a shared field. The parameterless overload takes those credentials
- * from the current application session. Every other setting either returns a fixed value without
- * any remote call or throws NotImplementedException.
+ * from the current application session. Every other setting either returns a local value without
+ * any remote call or throws NotImplementedException. Five of the local values (two timeouts, the
+ * map grid setting and the delivery number and haulier requirements) can be set on the client;
+ * the rest are fixed.
  */
 using Brironix.VelroDex.Common;
 using Brironix.VelroDex.Common.Extensions;
@@ -40,6 +42,10 @@
         /// </summary>
         private VelroDexSettingsService.VelroDexSettingsService service;
 
+        private int standardSQLQueryTimeout = 300;
+
+        private int longRunningProcedureTimeout = 600;
+
         public string DataSource
         {
             set
@@ -58,9 +64,68 @@
             }
         }
 
+        /// <summary>
+        /// The value GetStandardSQLQueryTimeout returns, 300 unless set. Unlike Timeout, it is
+        /// not multiplied and never reaches the proxy.
+        /// </summary>
+        public int StandardSQLQueryTimeout
+        {
+            get
+            {
+                return standardSQLQueryTimeout;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be greater than zero.");
+                }
+                standardSQLQueryTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// The value GetLongRunningProcedureTimeout returns, 600 unless set. It is not compared
+        /// with StandardSQLQueryTimeout, so the two can be set in any order.
+        /// </summary>
+        public int LongRunningProcedureTimeout
+        {
+            get
+            {
+                return longRunningProcedureTimeout;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be greater than zero.");
+                }
+                longRunningProcedureTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// The value GetCustomerAddressMapGridSettings returns, 1 unless set. Any number is
+        /// accepted.
+        /// </summary>
+        public int CustomerAddressMapGridSettings { get; set; }
+
+        /// <summary>
+        /// The value GetRequiresDeliveryNumberDetails returns, true unless set.
+        /// </summary>
+        public bool RequiresDeliveryNumberDetails { get; set; }
+
+        /// <summary>
+        /// The value GetRequiresHaulierDetails returns, true unless set.
+        /// </summary>
+        public bool RequiresHaulierDetails { get; set; }
+
         public VelroDexSettingsServiceClient()
         {
             service = new VelroDexSettingsService.VelroDexSettingsService();
+            CustomerAddressMapGridSettings = 1;
+            RequiresDeliveryNumberDetails = true;
+            RequiresHaulierDetails = true;
         }
 
         private delegate T RemoteMethodBody<T>();
@@ -169,8 +234,9 @@
 
         public Task<bool> GetScanTrackDocumentForPurcharseOrders()
         {
-            // This member and the following Task.Run members return fixed values without
-            // contacting the server; the lambda only moves the constant onto a thread-pool task.
+            // This member and the following Task.Run members return local values without
+            // contacting the server; the lambda only moves the value onto a thread-pool task.
+            // The value is fixed unless the member reads a property of this client.
             return Task.Run(() =>
             {
                 return false;
@@ -275,19 +341,22 @@
 
         public Task<int> GetStandardSQLQueryTimeout()
         {
-            return Task.Run(() =>
-            {
-                // 300 here and 600 below are fixed constants; nothing in this class reads them
-                // from the server.
-                return 300;
+            // Both timeouts come from properties of this client; nothing in this class reads them
+            // from the server. The value is copied first, so a later change does not affect a
+            // call already made.
+            var timeout = StandardSQLQueryTimeout;
+            return Task.Run(() =>
+            {
+                return timeout;
             });
         }
 
         public Task<int> GetLongRunningProcedureTimeout()
         {
-            return Task.Run(() =>
-            {
-                return 600;
+            var timeout = LongRunningProcedureTimeout;
+            return Task.Run(() =>
+            {
+                return timeout;
             });
         }
 
@@ -338,9 +407,10 @@
 
         public async Task<int> GetCustomerAddressMapGridSettings()
         {
+            // Read before yielding, so the caller gets the value set at the time of the call.
+            var gridSettings = CustomerAddressMapGridSettings;
             await Task.Yield();
-            // Returns a fixed 1, unlike the false and empty-string defaults around it.
-            return 1;
+            return gridSettings;
         }
 
         public Task<bool> GetAllowAdjustmentQuantityDuringReceiptStockTransfer()
@@ -370,21 +440,21 @@
 
         public Task<bool> GetRequiresDeliveryNumberDetails()
         {
-
-            return Task.Run(() =>
-            {
-                // These last two members return true, while the other fixed boolean settings
-                // return false.
-                return true;
+            // These last two members return true unless their property is set, while the fixed
+            // boolean settings return false.
+            var required = RequiresDeliveryNumberDetails;
+            return Task.Run(() =>
+            {
+                return required;
             });
         }
 
         public Task<bool> GetRequiresHaulierDetails()
         {
-
-            return Task.Run(() =>
-            {
-                return true;
+            var required = RequiresHaulierDetails;
+            return Task.Run(() =>
+            {
+                return required;
             });
         }
     }
